When an ArtifactsCollectedServiceBusEvent is written to a log or viewed in a debugger, its text is only the type name, so nobody can tell which execution it belongs to. Its text form should identify the executions, phase, timestamp, action and target, and stay short however many task logs it carries.

The event carries the ids of a script execution and everything enclosing it, but it has no text form of its own. Formatting it into a log line falls back to the default from object, which is the namespace-qualified type name. Two events from different deployments therefore look identical in diagnostics, although the ids that would separate them are already on the instance. Someone tracing why artifacts were or were not collected has to pull properties out by hand at each place that logs.

I override ToString on the event rather than add a summary property. A property on a message contract could be picked up by the serializer and end up in the message body, whereas a method leaves the contract alone. It also means that any code which formats the message gets the detail without changing. The cost is that the result of ToString differs from today, so anything comparing that text would notice. That seems unlikely, but it is worth a quick search.

TaskLogs is sent through the data bus, outside the message body, which suggests it can be large, so I give only its count. ContextForNextCommand stays out and the summary comment says so. TaskLogs has a public setter and may be null by the time the event is logged, so the count is read null-safely and shows "null" in that case, distinct from 0 for an empty list. An absent phase reads "none". A null id formats as an empty pair of quotes and does not throw. The id types probably format as their underlying value; that still has to be checked, since the line is only as useful as their own text.

For an event with ActionId "deploy-web", no phase and three task logs, the present text is just the type name. The new text starts with ArtifactsCollectedServiceBusEvent and includes CalamariExecutionPhase='none', ActionId='deploy-web' and TaskLogs=3. A test should pin those fragments, the result after TaskLogs is set to null, and that no log entry's content appears. I also extend the header comment so that it mentions the text form.

@@ -3,6 +3,7 @@
  * machine, action and Calamari execution, together with an optional phase, a timestamp, an action
  * id, a target machine, task logs and a command context for the next command. The constructor sets
  * every value. TaskLogs alone keeps a public setter and is marked for the NServiceBus data bus.
+ * ToString gives a one-line summary of the event for logs and the debugger.
  */
 using System.Collections.Generic;
 using NServiceBus;
@@ -77,5 +78,23 @@
         /// </summary>
         [DataBusProperty]
         public List<LogEventDto> TaskLogs { get; set; }
+
+        /// <summary>
+        /// Identifies the event in diagnostics. Task logs appear as a count only and
+        /// ContextForNextCommand is left out, so the text stays short.
+        /// </summary>
+        public override string ToString()
+        {
+            var phase = CalamariExecutionPhase?.ToString() ?? "none";
+            // The public setter means TaskLogs can be null here.
+            var taskLogCount = TaskLogs?.Count.ToString() ?? "null";
+
+            return $"{nameof(ArtifactsCollectedServiceBusEvent)}: ScriptExecutionId='{ScriptExecutionId}', " +
+                $"ProcessExecutionId='{ProcessExecutionId}', StepExecutionId='{StepExecutionId}', " +
+                $"MachineExecutionId='{MachineExecutionId}', ActionExecutionId='{ActionExecutionId}', " +
+                $"CalamariExecutionId='{CalamariExecutionId}', CalamariExecutionPhase='{phase}', " +
+                $"Timestamp='{Timestamp}', ActionId='{ActionId}', " +
+                $"DeploymentTargetOnBehalfOf='{DeploymentTargetOnBehalfOf}', TaskLogs={taskLogCount}";
+        }
     }
 }
